The recover action's AI weighting can't be tuned per asset. Every recover asset asks the AI settings' recover conduct for a weight, using the performer's stance and the spread of opponent stances, and uses that value unchanged. Designers who want a particular recover variant to be chosen more or less often, or to ignore what opponents are doing, have to change the shared AI settings, which affects every recover action at once. I'd like inspector options on the recover asset to scale the AI's weight and to turn off the use of opponent stances. Existing assets should keep behaving exactly as they do now.

Today WeightCommand always returns a single WeightedCommand, and its weight comes directly from aiSettings.RecoverConduct. If the performer's side has no opponents, it calls the one-argument GetWeight with the performer's stance. Otherwise it takes the highest and lowest opponent stances and calls the three-argument overload. Nothing sits between the conduct and the command, so the asset has no say in how attractive recovering is. The conduct lives in AISettings and is probably shared by many characters and actions, so a designer has no per-asset knob.

I see two gaps. The first is scale: there is no way to make this particular recover asset weigh more or less than the conduct suggests. The second is input: the opponent spread is always used whenever opponents exist. A variant that should depend only on the performer's own stance cannot be expressed, even though the code already has that path for the empty-opponents case.

I'll add two serialized fields next to the existing inspector fields. The first is a float multiplier, defaulting to 1f, applied to whatever the conduct returns. The second is a bool, defaulting to true, that says whether opponent stances are considered. The defaults matter. When Unity deserializes an existing asset that lacks these fields, the field initializers stay in effect. So every current recover asset gets a multiplier of 1 and keeps consulting opponents, and its weights come out exactly as they do now.

For the weighting I'll move the conduct lookup into a private helper that takes the performer and the AI settings and returns the raw conduct weight. WeightCommand then just multiplies that by the multiplier and wraps it in the single-element array, as before. The helper returns early with the one-argument GetWeight when opponent stances are off. In that case it doesn't read performer.Fighter.Side.Opponents at all, which is a little cheaper and means the Max and Min calls can't be reached. With the toggle on, it keeps the current logic: the empty check that protects Max and Min from throwing InvalidOperationException, then the three-argument call with higher and lower stance. I'll keep the existing comments about the empty-collection guard and the spread example, and reword the empty-collection one so it stays accurate now that there are two reasons to skip the opponents.

I could instead push the multiplier into RecoverConduct, or add a per-conduct toggle in AISettings. That would defeat the point, because those settings are shared. The per-asset view is what the inspector gives us here, and the file already uses the inspector for the helper, the tooltip data, the message container and the hotkey. I also thought about making the multiplier an additive bias. But a multiplier keeps 0 meaningful: a weight of zero keeps the AI from picking recover through this asset while the button stays usable for players. It also scales naturally whatever range the conduct uses.

A negative multiplier would yield negative weights, and the AI's weighted choice probably doesn't expect that. OnValidate already exists and currently only calls the base implementation, so it is the natural place to clamp the multiplier to zero. The clamp only runs in the editor. Since the field is serialized and only set there, that is enough; I won't add a runtime guard. The bool needs no validation.

Callers should see no difference. RecoverPreviewMaker reads Helper, GetLocalizedRecoverEstimateTitle and MakeCommand, and none of those change. MakeCommand still builds the same RecoverActionCommand. IsAvailable is untouched, so availability still depends only on whether the performer is at cap stance. I'll also expose read-only properties for the two new fields, in the same style as Helper, so AI debugging or editor tooling can show what the asset is configured to do without reflection.

A concrete case: a performer with stance s faces opponents at stances 3 and 7. Today the weight is RecoverConduct.GetWeight(s, 7, 3). With the new defaults it is GetWeight(s, 7, 3) times 1, the same value. With the multiplier set to 0.5 it is half that value. With considerOpponentStances turned off it becomes GetWeight(s) times the multiplier, and the opponents at 3 and 7 no longer matter. With no opponents, the result is GetWeight(s) times the multiplier whatever the toggle says. This matches today's empty-opponents behaviour scaled by the multiplier.

Tests should pin down a few things. The default asset must reproduce the conduct weight exactly, both with and without opponents. The multiplier must scale that weight linearly, and a multiplier of 0 must give a weight of 0 while still yielding exactly one command. With the toggle off, changing the opponents' stances must not change the weight, and the one-argument GetWeight must be the overload used. Finally, setting a negative multiplier in the editor must be clamped to 0 by OnValidate.

The comments need updating. The WeightCommand summary currently says the weight depends on the performer's stance and the opponents' stances. That becomes partly false once the toggle exists, so I'll say opponents count only when the option is on and that the multiplier is then applied. I'll also add a sentence to the class summary noting that the AI tuning fields apply only to this asset's weighting.

@@ -23,7 +23,8 @@
 namespace Vellezo.Rlcs.Combat.Actions.Types {
 	/// <summary>
 	/// Recover action asset. The helper and message container set in the inspector go into every
-	/// command it builds.
+	/// command it builds. The AI tuning fields only affect how this asset weighs its command, not
+	/// the shared AI settings.
 	/// </summary>
 	[CreateAssetMenu(fileName = "RecoverActionType", menuName = "Rlcs/Combat/ActionTypes/Recover")]
 	public class RecoverActionType : ActionType {
@@ -43,10 +44,31 @@
 		[Space(10)]
 		[SerializeField] private Hotkey recoverHotkey;
 
+		/// <summary>
+		/// Scales the weight the AI gives to recovering through this asset. 1 keeps the conduct's
+		/// weight as it is, 0 keeps the AI from choosing this action. Clamped to 0 or more.
+		/// </summary>
+		[Space(10)]
+		[SerializeField] private float aiWeightMultiplier = 1f;
+
+		/// <summary>
+		/// When off, the AI weighs recovering on the performer's stance alone, as it does when
+		/// there are no opponents.
+		/// </summary>
+		[SerializeField] private bool considerOpponentStances = true;
+
 #endregion SerializeFields
 
 		public RecoverActionHelper Helper {
 			get { return helper; }
+		}
+
+		public float AiWeightMultiplier {
+			get { return aiWeightMultiplier; }
+		}
+
+		public bool ConsidersOpponentStances {
+			get { return considerOpponentStances; }
 		}
 
 		/// <summary>
@@ -75,26 +97,32 @@
 
 		/// <summary>
 		/// Always yields exactly one command. Only its weight changes, depending on the performer's
-		/// stance and the opponents' stances.
+		/// stance and, when considerOpponentStances is on, the opponents' stances. The conduct's
+		/// weight is then scaled by aiWeightMultiplier.
 		/// </summary>
 		public override IEnumerable<WeightedCommand> WeightCommand(ActionAim aim, AISettings aiSettings) {
-			ICharacter performer = aim.Performer;
-			ICollection<ICharacter> opponents = performer.Fighter.Side.Opponents;
-			float weight;
-			// Max and Min throw InvalidOperationException on an empty collection, so with no
-			// opponents the weight comes from the performer's stance alone.
-			if (opponents.Count == 0) {
-				weight = aiSettings.RecoverConduct.GetWeight(performer.Stats.Stance);
-			}
-			else {
-				// Passes the spread of opponent stances. With opponents at 3 and 7, higher is 7
-				// and lower is 3, whatever the performer's own stance is.
-				var higherStance = opponents.Max(o => o.Stats.Stance);
-				var lowerStance = opponents.Min(o => o.Stats.Stance);
-				weight = aiSettings.RecoverConduct.GetWeight(performer.Stats.Stance, higherStance, lowerStance);
+			float weight = GetConductWeight(aim.Performer, aiSettings) * aiWeightMultiplier;
+			return new[] {new WeightedCommand(weight, MakeCommand(aim))};
+		}
+
+		private float GetConductWeight(ICharacter performer, AISettings aiSettings) {
+			if (!considerOpponentStances) {
+				return aiSettings.RecoverConduct.GetWeight(performer.Stats.Stance);
 			}
 
-			return new[] {new WeightedCommand(weight, MakeCommand(aim))};
+			ICollection<ICharacter> opponents = performer.Fighter.Side.Opponents;
+			// Max and Min throw InvalidOperationException on an empty collection, so with no
+			// opponents the weight comes from the performer's stance alone, as it does when
+			// opponent stances are not considered.
+			if (opponents.Count == 0) {
+				return aiSettings.RecoverConduct.GetWeight(performer.Stats.Stance);
+			}
+
+			// Passes the spread of opponent stances. With opponents at 3 and 7, higher is 7
+			// and lower is 3, whatever the performer's own stance is.
+			var higherStance = opponents.Max(o => o.Stats.Stance);
+			var lowerStance = opponents.Min(o => o.Stats.Stance);
+			return aiSettings.RecoverConduct.GetWeight(performer.Stats.Stance, higherStance, lowerStance);
 		}
 
 		public string GetLocalizedRecoverEstimateTitle(ILocalizer localizer) {
@@ -103,6 +131,9 @@
 
 		protected override void OnValidate() {
 			base.OnValidate();
+			if (aiWeightMultiplier < 0f) {
+				aiWeightMultiplier = 0f;
+			}
 		}
 	}
 }
